The command player falls over on ordinary typing mistakes. "click" with no name, "hit Enemy1 Front 10" with one speed missing, or "wait abc" throws out of Run, and because Main does not catch, that ends the whole session. When a command is well formed but finds nothing to act on, such as a hidden button, a disabled button, a missing Player or a wrong part name, it does nothing and gives no sign of why. Scripted replays are hard to debug as a result.

Each command should check its arguments and targets. When it cannot act, it should print a short reason and still run its frame, so the session carries on.

Run splits the line with RemoveEmptyEntries, switches on the first word and indexes into the words without checking how many there are. A bare "click" reaches words[1] and throws IndexOutOfRangeException. "hit Enemy1 Front 10" gets past words[3] and throws on words[4]. "wait" alone does the same. The numbers go through float.Parse and double.Parse, so "wait abc" or a speed written "ten" throws FormatException. The Main loop only echoes the line, takes the screen, calls Run and diffs, with nothing around Run to catch. One slip in a long script therefore ends the replay, and every command after it is lost.

The second weakness is quieter. The comments say outright that a click on a hidden or locked control does nothing, and that a hit with a missing object, part or Player does nothing beyond its frame. "part" in the menu scene does nothing because of the ?. on Find. Doing nothing is right, because the game would not react either. But the person reading the transcript sees an empty diff and cannot tell whether the button was hidden, was disabled, was not a button at all, or whether the command was mistyped.

There is also a real crash inside the hit path. It checks only that Player and the part exist, then calls other.GetComponent<Rigidbody>().velocity. An object whose named part has a collider but which carries no Rigidbody throws NullReferenceException there. Nothing in the present lines stops that.

I want every command to decide first whether it can act, and to keep the reason when it cannot. Run gets a local problem string, null by default. Each case either does its work or sets problem, and after the switch a set problem is printed as one line prefixed "  ! ". Engine.Frame() still runs afterwards in every case. That keeps the existing comment "Every command ends with a frame" true, so scene loads and destroys still settle before the next command. In Main that line lands right under the "> line" echo and before the "  - " and "  + " lines of the diff, which reads naturally. I add a short comment there so the order is clear.

I considered putting a try/catch around Run in Main, which would be the smallest way to stop the crashes. I do not want it. It would also swallow real exceptions raised by game code inside onClick or OnCollisionEnter, which the tests should keep seeing. It would print exception text instead of a usage line. And it would leave a frame unrun, because the exception skips the Engine.Frame() at the end of Run. Checking inside each case keeps the distinction between "you typed it wrong" and "the game broke".

For click, a short line gives "usage: click NAME". Otherwise Find's result and its Button are taken apart. No object gives "nothing named X is shown", and a small Missing helper words this because Find sees only objects active in the hierarchy. An object without a Button gives "X is not a button". A disabled Button gives "X is disabled". Only an enabled Button is invoked, exactly as now.

For hit, fewer than five words gives the usage line with the same argument names the help text already uses. Then one chain of checks runs in the order the hit needs its pieces. Player comes first, then the object, then the part, then the object's Rigidbody. A missing part and a part without a Collider both come back null from Part, and I leave Part alone, so the message covers both: "X has no part Y with a collider". Only after the objects pass are the speeds read, through a Speed helper that uses float.TryParse with the invariant culture. Both speeds are read before either velocity is set, so a bad second speed changes nothing. A valid hit sets the same two z velocities and sends the same Collision as today.

The Speed helper passes NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when none is given. That way every number accepted today is still accepted, and "1,000" still reads as a thousand. It also refuses NaN and infinities. A NaN velocity is never what a script means, and no valid speed is lost by refusing it.

"part" keeps its empty Collision. When Find("Player") is null, as it always is in the menu, it now says "no Player in this scene" instead of staying silent. The same text is shared with hit through a NoPlayer constant next to util.

"wait" parses the seconds the same way, as a double with the same style and culture, so the rounding is unchanged: "wait 0.25" still runs 15 frames and "wait 3" 180. It now refuses a negative value, NaN, or anything above MaxWait, which is int.MaxValue / 60 and so 35791394 seconds. The reason is the cast. (int)Math.Round on a product past int.MaxValue is unspecified in C#, and a negative value silently ran zero frames. Any value up to MaxWait still runs exactly as many frames as before. The test !(seconds >= 0) catches NaN as well as negatives.

Two examples. Today "hit Enemy1 Front 10" throws from words[4], and the session ends before the next line is read. With the change it prints "  ! usage: hit OBJECT PART PLAYER_SPEED OTHER_SPEED", runs one frame, shows an empty diff and reads on. Today "click Play" in the drive scene prints nothing but the echo. With the change it prints "  ! nothing named Play is shown". "wait abc" goes from a FormatException to "  ! SECONDS must be a number from 0 to 35791394, not abc".

Some things stay as they are. Unknown words and empty lines still print the same help text with no "  ! " line. Extra trailing words are still ignored. look is untouched. Run keeps its signature, and valid commands do exactly what they do now, so callers that start the menu and replay commands get the same state. What changes is that malformed commands print a reason where they used to throw, and that commands which could not act now print one line where they used to print nothing. I update the header, the class summary and Run's summary to say so.

A test should pin down each message against a fresh Start. Bare "click" gives the usage line, "click Yes" while ExitDialog is hidden says it is not shown, and "click Canvas" says it is not a button. After reaching the drive, "hit Enemy1 Top 1 2" names the missing part, "hit Enemy1 Front 1 x" names OTHER_SPEED and leaves Player's velocity untouched, "wait -1" is refused, and "part" in scene 0 reports the missing Player. It should also confirm that each of these still advances a frame, and that the session keeps going afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds two scenes in code for the Engine stub, a menu at index 0 and a drive at index 1, then
  * replays text commands against them. Start registers both builders and loads the menu. Run parses
- * one command, acts on it through GameObject.Find and the components it reaches, then always
- * advances one more frame. Main reads commands until Application.Quit is called or input ends, and
+ * one command, acts on it through GameObject.Find and the components it reaches, prints a line
+ * starting "  ! " when the command is malformed or finds nothing to act on, then always advances
+ * one more frame. Main reads commands until Application.Quit is called or input ends, and
  * prints how the visible tree changed around each command, using Screen and Look. The static util
  * holds the menu's MainUtill, and Button needs it set before it can wire the click sound.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The start: does the engine's part. Builds the menu (scene 0) and the drive (scene 1), then plays a
-/// player's commands from standard input: click, hit, part, wait and look.
+/// player's commands from standard input: click, hit, part, wait and look. A command that is
+/// malformed, names nothing shown or cannot act says why instead of throwing.
 /// </summary>
 public static class Example
 {
@@ -25,6 +27,12 @@
 	/// </summary>
 	private static MainUtill util;
 
+	// Said by hit and part when the current scene has no Player, as in the menu.
+	private const string NoPlayer = "no Player in this scene";
+
+	// The longest wait whose frame count, at 60 per second, still fits an int.
+	private const int MaxWait = int.MaxValue / 60;
+
 	public static void Main()
 	{
 		Start();
@@ -35,6 +43,7 @@
 		{
 			Console.WriteLine("> " + line);
 			var before = Screen();
+			// Run prints any reason the command did nothing right under the echo, before the diff.
 			Run(line);
 			// What the command changed on screen: lines gone, then lines new.
 			var after = Screen();
@@ -67,36 +76,69 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, then runs a frame.
+	/// Carries out one command, then runs a frame. A command with too few words, a number that
+	/// doesn't parse or nothing to act on prints why, prefixed "  ! ", and changes nothing else;
+	/// it still gets its frame.
 	/// </summary>
 	public static void Run(string command)
 	{
 		// RemoveEmptyEntries tolerates extra spaces. An empty line has no first word, so
 		// FirstOrDefault gives null and the help text is printed.
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Set by a case that can't act, and printed before the frame.
+		string problem = null;
 		switch (words.FirstOrDefault())
 		{
 			case "click":
+				if (words.Length < 2)
+				{
+					problem = "usage: click NAME";
+					break;
+				}
 				// Find returns only objects active in the hierarchy, and a disabled Button is
-				// skipped, so clicks on hidden or locked controls do nothing.
-				var button = GameObject.Find(words[1])?.GetComponent<Button>();
-				if (button != null && button.enabled)
+				// skipped, so clicks on hidden or locked controls do nothing but say why.
+				var target = GameObject.Find(words[1]);
+				var button = target?.GetComponent<Button>();
+				if (target == null)
+				{
+					problem = Missing(words[1]);
+				}
+				else if (button == null)
+				{
+					problem = words[1] + " is not a button";
+				}
+				else if (!button.enabled)
+				{
+					problem = words[1] + " is disabled";
+				}
+				else
 				{
 					button.onClick.Invoke();
 				}
 				break;
 			case "hit":
+				if (words.Length < 5)
+				{
+					problem = "usage: hit OBJECT PART PLAYER_SPEED OTHER_SPEED";
+					break;
+				}
 				var player = GameObject.Find("Player");
 				var other = GameObject.Find(words[1]);
-				// If the object, the part or Player is missing, the command does nothing beyond
-				// its frame.
 				var part = other == null ? null : Part(other, words[2]);
-				if (player != null && part != null)
-				{
-					// Only the z speeds are set. The invariant culture reads "10.5" the same way
-					// in every locale.
-					player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, float.Parse(words[3], CultureInfo.InvariantCulture));
-					other.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, float.Parse(words[4], CultureInfo.InvariantCulture));
+				var playerSpeed = 0f;
+				var otherSpeed = 0f;
+				// The pieces are checked in the order the hit needs them, and both speeds are
+				// read before either is set, so a hit that fails anywhere changes nothing.
+				problem = player == null ? NoPlayer
+					: other == null ? Missing(words[1])
+					: part == null ? words[1] + " has no part " + words[2] + " with a collider"
+					: other.GetComponent<Rigidbody>() == null ? words[1] + " has no Rigidbody to move"
+					: Speed(words[3], "PLAYER_SPEED", ref playerSpeed) ?? Speed(words[4], "OTHER_SPEED", ref otherSpeed);
+				if (problem == null)
+				{
+					// Only the z speeds are set.
+					player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, playerSpeed);
+					other.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, otherSpeed);
 					// The collision goes straight to CollisionManager, carrying the struck
 					// object's transform and the touched collider, with no physics step.
 					player.GetComponent<CollisionManager>().OnCollisionEnter(new Collision { transform = other.transform, collider = part });
@@ -104,12 +146,32 @@
 				break;
 			case "part":
 				// Ends contact with an empty Collision whose transform and collider are null.
-				GameObject.Find("Player")?.GetComponent<CollisionManager>().OnCollisionExit(new Collision());
+				var driver = GameObject.Find("Player");
+				if (driver == null)
+				{
+					problem = NoPlayer;
+				}
+				else
+				{
+					driver.GetComponent<CollisionManager>().OnCollisionExit(new Collision());
+				}
 				break;
 			case "wait":
+				if (words.Length < 2)
+				{
+					problem = "usage: wait SECONDS";
+					break;
+				}
 				// Frames at 60 per second, rounded: "wait 0.25" runs 15 frames and "wait 3" runs
-				// 180. Each wait then gets one more frame after the switch.
-				for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
+				// 180. Each wait then gets one more frame after the switch. The count must fit
+				// an int, so a negative, NaN or longer value is refused rather than guessed at.
+				if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+					|| !(seconds >= 0) || seconds > MaxWait)
+				{
+					problem = "SECONDS must be a number from 0 to " + MaxWait + ", not " + words[1];
+					break;
+				}
+				for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
 				{
 					Engine.Frame();
 				}
@@ -122,6 +184,10 @@
 			default:
 				Console.WriteLine("commands: click NAME, hit OBJECT PART PLAYER_SPEED OTHER_SPEED, part, wait SECONDS, look");
 				break;
+		}
+		if (problem != null)
+		{
+			Console.WriteLine("  ! " + problem);
 		}
 		// Every command ends with a frame, so the work Engine does late in a frame is finished
 		// before the next command or the screen diff. That work covers destroys, scene loads and
@@ -146,6 +212,25 @@
 			}
 		}
 		return null;
+	}
+
+	// Find sees only objects active in the hierarchy, so a hidden object reads as missing too.
+	private static string Missing(string name)
+	{
+		return "nothing named " + name + " is shown";
+	}
+
+	// Reads one hit speed into speed, or leaves it and returns why not. The invariant culture
+	// reads "10.5" the same way in every locale, and the styles are those float.Parse uses.
+	private static string Speed(string word, string what, ref float speed)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed)
+			&& !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+		{
+			speed = parsed;
+			return null;
+		}
+		return what + " must be a finite number, not " + word;
 	}
 
 	// Each object active in the scene, indented under its parent, with what it shows.
